When a prompt is given an element id, it shows as an inline Bootstrap alert, and any location or PromptActions value passed with it is silently dropped. The modal already acts on both once the user closes it, so the same call behaves differently depending only on where the message appears. Make the inline alert carry out the requested redirect or history step when the user dismisses it, by the same rules as the modal. Calls that pass both an id and an action will therefore start navigating on dismissal. Alerts with no action, and modals, should behave as they do now.

Prompt receives a location and a PromptActions value whichever form the message takes, but only the modal branch passes them on. When id is non-empty it calls Alert with just the control, the message and the id, and Alert has no parameter that could take anything else. The redirect is lost at that call, without an exception or any other sign. MsgBox hands location, pa and id to Prompt together, so the combination can be asked for from outside this class.

The rules for turning those two values into script already exist, but they sit inline in Modal. A location with PromptActions.None is promoted to Redirect, and a switch then builds a window.location assignment, the same with a parent. or top. prefix, or history.back(-1). Copying that switch into Alert would work today, but the two forms could then drift apart, which is the very inconsistency I want to remove. I move the rules into one private helper, GetCloseScript, which returns the script text or an empty string, and both methods ask it.

On the Modal side the condition becomes whether there is any script to run, instead of whether pa differs from None. For the four actions in the switch and for None these agree: None with no location yields an empty string, and everything else yields text. The one theoretical difference is a PromptActions value the switch does not handle. At present it gets an empty handler and now it gets none, which a user cannot tell apart. The generated text for each action stays the same, including the odd case of RedirectToParent with a null location, which still gives parent.window.location=''; because the encoder turns null into an empty string.

For the alert, the right moment is Bootstrap's closed.bs.alert event, the counterpart of the hidden.bs.modal event the modal waits for. It fires after the element has been closed and any fade has finished, so the user has read and dismissed the message before the page moves. Redirecting straight from the startup script would take the message away before anyone could read it. Bootstrap 4 detaches the element before triggering closed, so a handler delegated from document would never see the event. I bind directly on $alert.

Alert can also be aimed at an element that is still on the page from an earlier partial postback. Binding again would stack handlers, and an old redirect could fire for a later alert that asked for none. I therefore clear the previous handler every time, even when there is no new action. Clearing plain closed.bs.alert would also remove handlers the page had attached itself, so I add an extra msgbox namespace and remove only those. jQuery still runs such a handler when Bootstrap triggers closed.bs.alert, because the handler carries all the namespaces of the triggered event.

Take Prompt with id "divMsg", location "Orders.aspx" and pa left at None. Under the present lines the script fills the element, calls $alert.alert() and stops there, so clicking the close button only removes the alert. Under the new lines it also contains $alert.on('closed.bs.alert.msgbox', function () { window.location='Orders.aspx'; });, and the same click then moves the page. With RedirectToParent the body becomes parent.window.location='Orders.aspx'; instead.

The new Alert parameters are optional and default to no location and None, so the existing three-argument call from MsgBox compiles unchanged and gets an alert that simply closes. What does change is a Prompt call that passes an id along with an action: it now navigates on dismissal. That is the purpose, but any page that passes a location out of habit will probably notice, so it should be mentioned to whoever maintains the callers.

A test should pin the registered script for Alert: no closed handler without an action, and the right body for Redirect, RedirectToParent, RedriectToTop and HistoryBack, as well as for a location with None. The same inputs to Modal should give the same action text as before. A browser check is worthwhile too, raising two alerts in turn on one element, the first with a location and the second without, and confirming that dismissing the second stays on the page.

@@ -22,7 +22,7 @@
         {
             //Alert if id != null
             if (!string.IsNullOrEmpty(id))
-                MsgBoxBootstrap.Alert(p, message, id);
+                MsgBoxBootstrap.Alert(p, message, id, location, pa);
             else
                 MsgBoxBootstrap.Modal(p, message, location, pa, title);
         }
@@ -91,29 +91,10 @@
             script.AppendLine("parent.$('body').append('" + HttpUtility.JavaScriptStringEncode(sbHtml.ToString()) + "');");
             script.AppendLine("var $prompt = parent.$('#" + dynamicId + "');");
            
-            if (!string.IsNullOrEmpty(location) && pa == PromptActions.None)
-                pa = PromptActions.Redirect;
+            string mode = GetCloseScript(location, pa);
 
-            string mode = "";
-
-            if (pa != PromptActions.None)
+            if (mode != "")
             {
-                switch (pa)
-                {
-                    case PromptActions.Redirect:
-                        mode = string.Format("window.location='{0}';", HttpUtility.JavaScriptStringEncode(location));
-                        break;
-                    case PromptActions.RedirectToParent:
-                        mode = string.Format("{1}window.location='{0}';", HttpUtility.JavaScriptStringEncode(location), "parent.");
-                        break;
-                    case PromptActions.RedriectToTop:
-                        mode = string.Format("{1}window.location='{0}';", HttpUtility.JavaScriptStringEncode(location), "top.");
-                        break;
-                    case PromptActions.HistoryBack:
-                        mode = "history.back(-1);";
-                        break;
-                }
-
                 // The action runs on hidden.bs.modal, after the user closes the modal, and moves
                 // this frame's window unless the action names parent or top; with None no handler
                 // is bound.
@@ -127,7 +108,31 @@
             ScriptManager.RegisterStartupScript(p, p.GetType(), "MsgBoxBootstrapModal", script.ToString(), false);
         }
 
-        public static void Alert(Control p, string message, string id)
+        // Script to run once the user has closed a prompt, or an empty string when there is none.
+        // A location without an action means a plain redirect.
+        private static string GetCloseScript(string location, PromptActions pa)
+        {
+            if (!string.IsNullOrEmpty(location) && pa == PromptActions.None)
+                pa = PromptActions.Redirect;
+
+            string redirect = "window.location='" + HttpUtility.JavaScriptStringEncode(location) + "';";
+
+            switch (pa)
+            {
+                case PromptActions.Redirect:
+                    return redirect;
+                case PromptActions.RedirectToParent:
+                    return "parent." + redirect;
+                case PromptActions.RedriectToTop:
+                    return "top." + redirect;
+                case PromptActions.HistoryBack:
+                    return "history.back(-1);";
+                default:
+                    return "";
+            }
+        }
+
+        public static void Alert(Control p, string message, string id, string location = null, PromptActions pa = PromptActions.None)
         {
             // Unlike Modal there is no empty check; a null message throws on Replace.
             message = message.Replace("\r", "").Replace("\n", "").Replace(":.", ":");
@@ -145,6 +150,14 @@
             script.AppendLine("$alert.addClass('alert alert-danger alert-dismissible fade show');");
             script.AppendLine("$alert.attr('role', 'alert');");
             script.AppendLine("$alert.html('" + msg+ "');");
+
+            // The action runs after the alert is dismissed. One left by an earlier alert on the
+            // same element is dropped first; the msgbox namespace spares the page's own handlers.
+            string mode = GetCloseScript(location, pa);
+            script.AppendLine("$alert.off('closed.bs.alert.msgbox');");
+            if (mode != "")
+                script.AppendLine("$alert.on('closed.bs.alert.msgbox', function () { " + mode + " });");
+
             script.AppendLine("$alert.alert();");
             script.Append("</script>");
 
